Unsaved script edits in the script editor are lost without warning. A tab whose caption carries the unsaved-changes asterisk is removed as soon as its close button is clicked. Closing the whole window discards every modified tab in the same way. Either slip throws away work that was never uploaded.

Before a modified tab or the window closes, the user should be asked whether to save. Yes saves and then closes, No discards the edits, and Cancel keeps everything open. If saving fails or leaves a tab still marked, the tab or window should stay open so the edits are not lost.

Today the tab close handler takes the page from the close-button arguments, falls back to the selected page, and calls `m_scriptTabs.TabPages.Remove(closedPage)` without looking at the caption. Its own comment admits that unsaved edits are dropped. `OnClosing` only stores the window size and calls the base method. It never checks for tabs whose caption ends with "*", even though the rest of the form treats that asterisk as the dirty marker. Saving exists only behind the Save and Save All buttons, so closing a tab or the window by mistake loses text that exists only in the editor control.

The cause is that the close paths ignore the dirty marker. The fix is to respect it. For a single tab, I show a Yes/No/Cancel question from `XtraMessageBox.Show`, which the error handler already uses. For the window, I show one question covering all dirty tabs. Yes uses the existing `saveItems`, so the upload, encoding and file naming stay exactly as they are. No keeps today's behaviour. Cancel aborts the close.

For a single tab I need to save that page only. `saveItems(false)` saves the selected page, but the close button can belong to a non-selected tab. I could split `saveItems` into a per-page routine. That would reindent its whole body for no functional gain. Instead I select the page being closed before asking. The user then sees which script the question is about, and `saveItems(false)` stores exactly that page. The question also names the script, using the caption with the asterisk trimmed.

`saveItems` lets exceptions from `StoreDocumentVersion` escape, and it leaves the asterisk on any tab whose script has an empty ObjectID. So after a Yes I catch the exception and report it with `DialogTools.ShowAlertBox`, in the same style as the export menu. I then check the caption again. If the asterisk is still there, the tab is not removed and the window does not close. A script without ObjectID can therefore never be closed through Yes, and the user must answer No to drop it. That is deliberate, because closing anyway would lose edits after the user asked to keep them.

The window-level check needs a "does any tab end with *" test twice: once before asking and once after saving. So I add a small private helper next to `refreshButtonStates`. It returns false while `m_scriptTabs` is still null. The tab control is created in the Load handler, and `OnClosing` can probably run for a form that was never loaded. In `OnClosing` I keep `SaveWindowSize` first, so its comment stays true. I skip the question when `e.Cancel` is already set, and I set `e.Cancel` before calling the base method so Closing subscribers see the decision.

After removing a page I now call `refreshButtonStates`. Removing a non-selected page probably raises no selection change, so Save All could otherwise stay enabled for a page that no longer exists. The close handler also dereferences the page's caption, so it returns early when neither the arguments nor the selection yield a page. I also correct the handler's comment, which would otherwise still claim that edits are dropped.

Take a tab "Init" that was edited and so reads "Init*". Today a click on its close button removes it and the text is gone. With the change, the tab is selected and the question names "Init". Yes uploads a new version, the caption becomes "Init", and the tab is removed. No removes it unsaved. Cancel leaves "Init*" open. Now take tabs "Init*" and "Util" when the window is closed. Today the window closes. With the change one question appears. Yes saves "Init" and the window closes. If the upload throws, an alert shows, "Init*" remains and the close is cancelled. A clean tab such as "Util" closes with no question, exactly as before.

A test should pin down four cases. Closing a clean tab removes it without any prompt. Closing a dirty tab with Cancel keeps the tab and its asterisk. No removes the tab without uploading. A failed save or an empty ObjectID keeps both the tab and the window open. Caller code that fetches the open editor or sets the initial folder is unaffected, since no public member changes.

@@ -140,6 +140,29 @@
 			// The size is written before base processing raises Closing, so it is saved even if a
 			// Closing handler then cancels the close.
 			this.SaveWindowSize();
+			// Tabs with unsaved edits are offered for saving first. Cancel, a failed save, or a tab
+			// that stays marked after saving keeps the window open.
+			if (!e.Cancel && this.hasUnsavedTabs())
+			{
+				System.Windows.Forms.DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show("Es gibt ungespeicherte Änderungen an Scripten. Jetzt speichern?", "Script Pad", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+				if (answer == System.Windows.Forms.DialogResult.Cancel)
+				{
+					e.Cancel = true;
+				}
+				else if (answer == System.Windows.Forms.DialogResult.Yes)
+				{
+					try
+					{
+						this.saveItems(true);
+					}
+					catch (Exception exc)
+					{
+						Belveza.Forms.DialogTools.ShowAlertBox(string.Format("Fehler beim Speichern der Scripte: {0}", exc.Message), null, false);
+					}
+					if (this.hasUnsavedTabs())
+						e.Cancel = true;
+				}
+			}
 			base.OnClosing(e);
 		}
 
@@ -553,10 +576,32 @@
 		{
 			DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs closeArgs = e as DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs;
 			// Takes the page from the close-button arguments and falls back to the selected page
-			// when the arguments carry none. The page is removed without checking its asterisk, so
-			// its unsaved edits are dropped.
+			// when the arguments carry none. A page whose caption ends with an asterisk is selected
+			// and offered for saving first; Cancel, a failed save, or a page that stays marked
+			// keeps it open.
 			DevExpress.XtraTab.XtraTabPage closedPage = (closeArgs != null ? closeArgs.Page as DevExpress.XtraTab.XtraTabPage : null) ?? m_scriptTabs.SelectedTabPage;
+			if (closedPage == null) return;
+			if (closedPage.Text.EndsWith("*"))
+			{
+				m_scriptTabs.SelectedTabPage = closedPage;
+				string msg = string.Format("Das Script \"{0}\" wurde geändert. Änderungen speichern?", closedPage.Text.TrimEnd('*'));
+				System.Windows.Forms.DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(msg, "Script Pad", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+				if (answer == System.Windows.Forms.DialogResult.Cancel) return;
+				if (answer == System.Windows.Forms.DialogResult.Yes)
+				{
+					try
+					{
+						this.saveItems(false);
+					}
+					catch (Exception exc)
+					{
+						Belveza.Forms.DialogTools.ShowAlertBox(string.Format("Fehler beim Speichern des Scripts: {0}", exc.Message), null, false);
+					}
+					if (closedPage.Text.EndsWith("*")) return;
+				}
+			}
 			m_scriptTabs.TabPages.Remove(closedPage);
+			this.refreshButtonStates();
 		}
 
 		/// <summary>
@@ -800,6 +845,19 @@
 		}
 
 		/// <summary>
+		/// True when any tab caption ends with an asterisk; false before Load has created the tabs.
+		/// </summary>
+		private bool hasUnsavedTabs()
+		{
+			if (m_scriptTabs == null) return false;
+			foreach (DevExpress.XtraTab.XtraTabPage p in m_scriptTabs.TabPages)
+			{
+				if (p.Text.EndsWith("*")) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Scans every tab. Save follows whether the selected tab's caption ends with an asterisk,
 		/// and Save All follows whether any caption does.
 		/// </summary>
